While a cart is being registered, the waiting screen shows only a bar. A worker can send text along with each percentage, but the screen silently drops it, so the user cannot tell which step is running or why the bar has paused. Show that text on one line just above the bar, shortened if it does not fit. A report without text should leave the last text in place, and an empty text should clear it. If no text is ever sent, the screen must look as it does today.

The progress handler takes one thing from each report: it assigns e.ProgressPercentage to the bar and ends. ProgressChangedEventArgs also carries UserState, the object a worker may hand to ReportProgress next to the percentage, and nothing in the handler reads it. A worker that reports 40 with the text "Checking stock" gets a bar at 40 and the text is lost.

That matters most when the percentage does not move. If a worker reports 40 twice, with "Checking stock" and then "Adding items", the bar gets the same value both times and the user sees no sign that anything has changed. With the text displayed, the second report replaces the first on screen even though the bar stands still. The information already reaches this form; it only lacks somewhere to go.

I want to use UserState rather than add a public method or property for the message. The form is created as new WaitCircleForm4CartEntry(_worker), so the worker is already the channel between the job and the screen, and that constructor call stays valid as it is. A separate setter would also force the caller to think about which thread it is on, whereas the file's own header says each report moves the bar on the UI thread. Text that travels in the same event arrives at the same point as the percentage, and the two cannot drift apart.

UserState is typed as object, so I have to decide what counts as a message. I take only strings, through an as cast, and treat everything else as no message. Calling ToString on any object would put type names on screen if some worker passes a data object for another purpose. With the cast, a report of 55 with such an object moves the bar to 55 and leaves the text alone, so the object is ignored just as it is now.

Null and empty need different meanings. A worker that names a step once and then sends plain percentages should not have to repeat the name each time, so null keeps the current text. An empty string is then the natural way to clear it. For example, 10 with "Checking stock", then 20 with nothing, then 30 with an empty string shows the text at 10, still shows it at 20, and hides it at 30. In the present code all three reports differ only in the bar value.

The order inside the handler is worth keeping in mind. The comment beside the assignment says that a percentage outside the bar's range of 0 to 100 makes the setter throw. I put the message update after the assignment, so a report of 120 still fails exactly where it fails now and its text is never displayed. Doing it the other way round would leave a new message beside an old bar position.

For the display itself a plain Label is enough. It starts with Visible set to false and becomes visible only when a non-empty text arrives, so a worker that never sends text gets the same screen as today. It goes into the form's Controls like the bar, which means the form's normal disposal covers it and no extra cleanup is needed. Its background is transparent so that the centred image shows through instead of a grey strip.

Steps of a cart job may well include item names, and that affects two label settings. By default a Label treats an ampersand as a shortcut marker, so "A&B" would lose the character and underline the B. Turning UseMnemonic off shows the text literally. Names can also be long, so the label has a fixed size with AutoEllipsis on: a text too wide for the bar's width is cut with an ellipsis instead of running past the bar on both sides.

The space is one line high, so line breaks in a message would not fit either. I replace the carriage return and line feed pair with a single space first, then any remaining line feed with a space. "Step 1\r\nStep 2" therefore becomes "Step 1 Step 2". Handling the pair first matters, since replacing only the line feed would leave a stray carriage return in the text.

Placement belongs in the load step, because the bar's own position is computed there from the form and image heights. I derive the label's position from the bar after that: same left edge, and a top that is the bar's top minus the gap of 4 and the label's height of 20. With a form 400 high, an image 200 high and a bar 14 high, the bar's top is 300 - 14 - 25 = 261 and the label's top is 237. The bar's formula is untouched, so it stays where it is now.

A report could come in before the form has loaded. In that case the text and visibility are set first and the position follows during load, because load moves the label whether or not it is showing. No state has to be remembered in between. If the worker is null there are no reports at all, so the bar stays at zero and the label stays hidden; the comment on that branch should say both.

Two points still have to be checked by eye. The dark grey text colour probably reads well on the background image, but that depends on the picture, as does whether the image leaves room for a line directly above the bar. It is also worth checking whether the current worker already passes a string as user state, since that string would now appear on screen. This is the wanted behaviour, but it is a change a caller would notice, so the constructor's documentation should spell out the rule.

A test can drive the form with a BackgroundWorker that reports progress and look up the label by its name in Controls. It should pin down that a string appears, that a following report without text keeps it, that an empty string hides it, and that a non-string object changes nothing but the bar. It should also cover "A&B" and a text with a line break, and confirm after load that the label shares the bar's left edge and ends 4 pixels above its top.

@@ -2,7 +2,9 @@
  * Wait form that shows a centred background image with a progress bar driven by a BackgroundWorker
  * the caller supplies. The constructor subscribes to the worker's ProgressChanged and Dispose
  * unsubscribes, and each report moves the bar on the UI thread. On load the form takes the main
- * form's client size and position and places the bar near the bottom of the image.
+ * form's client size and position and places the bar near the bottom of the image. A string passed
+ * as the user state of a report is shown on one line just above the bar; until one arrives, only
+ * the bar is visible.
  */
 using NorsaVex.Log;
 using System;
@@ -24,9 +26,24 @@
         private const int BOTTOM_MARGIN = 25;
 
         /// <summary>
+        /// メッセージとプログレスバーの間隔。
+        /// </summary>
+        private const int MESSAGE_MARGIN = 4;
+
+        /// <summary>
+        /// メッセージ表示領域の高さ。
+        /// </summary>
+        private const int MESSAGE_HEIGHT = 20;
+
+        /// <summary>
         /// プログレスバー。
         /// </summary>
         private ProgressBar _progressBar;
+
+        /// <summary>
+        /// メッセージラベル。
+        /// </summary>
+        private Label _messageLabel;
 
         /// <summary>
         /// バックグラウンドワーカーオブジェクト。
@@ -50,6 +67,25 @@
             // The bar's range is 0 to 100, so a reported percentage outside it makes this setter
             // throw.
             _progressBar.Value = e.ProgressPercentage;
+            // Only strings are messages; any other user state counts as a report without text.
+            UpdateMessage(e.UserState as string);
+        }
+
+        /// <summary>
+        /// メッセージ表示更新。
+        /// </summary>
+        /// <param name="message">メッセージ。nullの場合は現在の表示を維持、空文字の場合は非表示。</param>
+        private void UpdateMessage(string message)
+        {
+            // A worker may name a step once and then report bare percentages, so a missing text
+            // keeps the last one.
+            if (message == null)
+            {
+                return;
+            }
+            // The label is one line high, so line breaks are flattened to spaces.
+            _messageLabel.Text    = message.Replace("\r\n", " ").Replace('\n', ' ');
+            _messageLabel.Visible = message.Length > 0;
         }
 
         /// <summary>
@@ -71,6 +107,10 @@
         /// コンストラクタ。
         /// </summary>
         /// <param name="worker">バックグラウンドワーカーオブジェクト。</param>
+        /// <remarks>
+        /// ReportProgressのuserStateに文字列を渡すと、プログレスバーの上に表示する。
+        /// nullまたは文字列以外の場合は直前の表示を維持し、空文字の場合は表示を消す。
+        /// </remarks>
         public WaitCircleForm4CartEntry(BackgroundWorker worker)
         {
             // 背景画像
@@ -79,7 +119,7 @@
 
             // バックグラウンドワーカー
             _backgroundWorker = worker;
-            // A null worker is accepted, and the bar then stays at zero.
+            // A null worker is accepted; the bar then stays at zero and the message stays hidden.
             if (_backgroundWorker != null)
             {
                 _backgroundWorker.ProgressChanged += _backgroundWorker_ProgressChanged;
@@ -97,6 +137,23 @@
             _progressBar.Value     = 0;
             _progressBar.TabIndex  = 0;
             this.Controls.Add(_progressBar);
+
+            // メッセージラベルの設定
+            _messageLabel = new Label();
+            _messageLabel.BackColor    = Color.Transparent;
+            _messageLabel.ForeColor    = Color.FromArgb(64, 64, 64);
+            _messageLabel.Name         = "messageLabel";
+            _messageLabel.AutoSize     = false;
+            _messageLabel.Size         = new Size(_progressBar.Width, MESSAGE_HEIGHT);
+            _messageLabel.TextAlign    = ContentAlignment.MiddleCenter;
+            // Text wider than the bar is cut with an ellipsis, and an ampersand is shown as it is
+            // instead of marking a shortcut key.
+            _messageLabel.AutoEllipsis = true;
+            _messageLabel.UseMnemonic  = false;
+            _messageLabel.TabIndex     = 1;
+            // Hidden until the worker reports a text.
+            _messageLabel.Visible      = false;
+            this.Controls.Add(_messageLabel);
         }
 
         /// <summary>
@@ -123,6 +180,12 @@
             // プログレスバーの座標
             _progressBar.Location = new Point((this.Width - _progressBar.Width) / 2,
                                               ((this.Height + this.BackgroundImage.Height) / 2) - _progressBar.Height - BOTTOM_MARGIN);
+
+            // メッセージラベルの座標
+            // Placed even while hidden, so that a text reported before or after loading appears
+            // directly above the bar.
+            _messageLabel.Location = new Point(_progressBar.Left,
+                                               _progressBar.Top - MESSAGE_MARGIN - _messageLabel.Height);
         }
     }
 }
